When a Word mail merge document whose data or header source is the file being saved goes through the repository save, its source is detached and then reopened, but the user's record filter, sort order and current record are not carried over. Saving should leave that selection as it was, so that nobody merges to the wrong recipients afterwards. Failing to restore it must not fail the save.

When strDataSourceName or strHeaderSourceName matches wsNewFile.FullName, the save sets MailMerge.MainDocumentType to wdNotAMergeDocument, which makes Word let go of the attached source. Later it calls OpenDataSource with the remembered name and passes missing for every other argument, the SQL statement included. The only things kept for that round trip are the merge type and the two names, so the source comes back as a plain, unfiltered list. The user gets no hint that the selection is gone.

Word exposes what is needed on DataSource: QueryString holds the filter and sort order, and ActiveRecord holds the position. I read both just before the merge type is cleared, since that is the last moment the source is still attached, and put them back right after OpenDataSource. I prefer setting QueryString to filling the SQL arguments of OpenDataSource, because those split long statements over two parameters and a refused statement would then break the reopening itself. I restore before OpenHeaderSource because the selection belongs to the data source, and a header source that cannot be opened should not cost the user the filter. Whether attaching a header afterwards disturbs the position still has to be checked in Word.

Take a document with the query SELECT * FROM C:\Docs\list.docx WHERE ((City = 'Oslo')) standing on record 4. Today the reopened source has no WHERE clause and probably stands on the first record of the whole list. With the new lines the query is set again and ActiveRecord goes back to 4. The order matters: record 4 counts within the filtered rows, so the query has to come first. For an unfiltered source on record 1, the reopened query should equal the remembered one, so it is left alone and only the position is set.

A match on the header source alone can come with an empty data source name; then there is nothing to read, and the values stay at null and wdNoActiveRecord, which the restore skips. Reading or setting these properties can raise a COMException, for instance if Word refuses a query. By the time of the restore the document is already written, so I catch that exception locally and write it to the debug log instead of letting it turn the save into a failure. If setting the query fails, the position is skipped too, since the number would point at a different row. Rows that the user has unticked by hand are probably not part of the query, and I leave them out of this.

A test in Word should pin down three cases: a filtered and sorted source on a later record keeps its query and position, an unfiltered source keeps its position without its query being set again, and a refused query leaves a log line while the code carries on to OpenHeaderSource. The callers I know of only pass check-in settings and the two ref flags, and the signature does not change for them.

@@ -146,6 +146,9 @@
                     WdMailMergeMainDocType mainDoctype = WdMailMergeMainDocType.wdNotAMergeDocument;
                     string strDataSourceName = null;
                     string strHeaderSourceName = null;
+                    // Record selection of the merge data source, kept while the source is detached.
+                    string strMergeQuery = null;
+                    WdMailMergeActiveRecord mergeActiveRecord = WdMailMergeActiveRecord.wdNoActiveRecord;
                     // boolOriginalFileUploaded starts true and is not changed later in this
                     // method, so the close handling near the end always takes its first branch.
                     bool boolOriginalFileUploaded = true;
@@ -213,6 +216,20 @@
                             // DataSource.Name equals wsNewFile.FullName.
                             if (string.Compare(strDataSourceName, wsNewFile.FullName, true) == 0 || string.Compare(strHeaderSourceName, wsNewFile.FullName, true) == 0)
                             {
+                                // Detaching the source also drops its filter, sort order and current
+                                // record, so they are read while the source is still attached.
+                                if (!string.IsNullOrEmpty(strDataSourceName))
+                                {
+                                    try
+                                    {
+                                        strMergeQuery = activeDocument.MailMerge.DataSource.QueryString;
+                                        mergeActiveRecord = activeDocument.MailMerge.DataSource.ActiveRecord;
+                                    }
+                                    catch (COMException ex)
+                                    {
+                                        LogHelper.Debug("WSCommandManager mail merge selection was not read: " + ex.Message);
+                                    }
+                                }
                                 boolMailMergeDataSourcePointsCurrentFile = true;
                                 activeDocument.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdNotAMergeDocument;
                             }
@@ -434,6 +451,19 @@
                         activeDocument.MailMerge.OpenDataSource(strDataSourceName, ref missing, ref missing, ref missing, ref missing,
                             ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                             ref missing, ref missing, ref missing);
+                        // The query goes first, because the record number counts within its result.
+                        // A selection that cannot be restored is logged and does not fail the save.
+                        try
+                        {
+                            if (!string.IsNullOrEmpty(strMergeQuery) && activeDocument.MailMerge.DataSource.QueryString != strMergeQuery)
+                                activeDocument.MailMerge.DataSource.QueryString = strMergeQuery;
+                            if (mergeActiveRecord != WdMailMergeActiveRecord.wdNoActiveRecord)
+                                activeDocument.MailMerge.DataSource.ActiveRecord = mergeActiveRecord;
+                        }
+                        catch (COMException ex)
+                        {
+                            LogHelper.Debug("WSCommandManager mail merge selection was not restored: " + ex.Message);
+                        }
                         activeDocument.MailMerge.OpenHeaderSource(strHeaderSourceName, ref missing, ref missing, ref missing, ref missing,
                             ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
                     }
